The cake boss's saw attack does not keep its dashes inside the saw phase. A collision while the boss is still playing the transform clip uses up one of its re-dashes and launches it early. When the clip completes, a second dash starts on top of the first. A task that ends during the clip can also still have a dash started afterwards.

Collisions should count only while a dash is running, there should never be more than one dash at a time, and nothing from a run should move the boss once that run has ended.

The attack has two phases, the transform clip and then the dashes, but the present code never records which one it is in. OnStart plays "2F_into_saw_mode" and hangs a delegate on its completion, which switches to "2F_saw_attack" and dashes at the target. OnCollisionEnter2D is live from the start of the task and treats every contact as if a dash were already under way.

That goes wrong as soon as something touches the boss during the clip. The collision handler kills rush only if it is set, and before the first dash there is nothing to kill. It then falls through to the attackTimes check, which has no idea that the clip is still playing. So the contact spends an attack and launches the boss while it is still transforming.

Take one collision during the clip, with attackTimes at 3. Today the check passes, attackTimes drops to 2 and a dash begins. When the clip completes, the delegate dashes again without cancelling anything, so two tweens pull at the same body. Only one field refers to a dash, so the later one probably replaces the earlier one there, and neither a collision nor OnEnd can then reach the first. With the new lines the same contact returns early, attackTimes stays at 3, and the clip's completion starts the only dash.

The second weakness is at the other end of the task. OnEnd kills a running dash, but it leaves the completion delegate alone. If the task is aborted halfway through the clip and the clip still reaches its completion, the delegate sets the saw animation and dashes for a task that is no longer active. Whether another animation gets in first depends on what runs next, and I don't want this class to rely on that.

I want ownership of each phase to be explicit. For the clip, I keep the TrackEntry of the current run in a field. The delegate compares its own entry with that field and does nothing unless they match, and OnEnd clears the field. In the abort example, the field is null when the late completion arrives, so no animation is set and no dash starts. If the task has been restarted meanwhile, the field holds the new entry and the old delegate still fails the comparison. A plain boolean would not tell those two runs apart.

For the dash phase I don't need another flag, because rush can carry that meaning if it is always null when no dash is running. The collision handler already nulls it after killing, but OnEnd kills without clearing, so a dead tween could linger into the next run and look like a live one. A small helper that kills and clears together gives both places the same result. The collision handler can then return early when rush is null, which covers the whole of the clip.

The same early return also covers isFinished. At present a contact that arrives after the task has finished, but before it is torn down, skips the kill and can still pass the attackTimes check and start a new dash. OnEnd then skips its own kill, because its condition requires the task to be unfinished, and that dash outlives the run. Ignoring contacts once finished closes that path, and I drop the isFinished condition from OnEnd so that a tween left in rush is always stopped there.

I considered leaving early collisions active and just having the completion delegate kill whatever dash they started. That would remove the overlap, but the boss would still leave its transform early and still lose a re-dash to an incidental touch. The class comment says that dashing begins after the transform clip completes, so ignoring the contact is the reading that fits. The visible consequence is that bumping the boss during the transform no longer launches it or shortens the attack.

The count during the saw phase must not shift. The post-decrement stays, so from 3 the first three collisions that interrupt a dash re-dash and the fourth finishes the task. I reword that comment to speak of dash collisions, since contacts during the clip no longer count, and I extend the class comment with the same rule. The missing-target case at the end of the clip still finishes the task. I also move the start of the saw phase into its own method, so the delegate is left with just the question of whether its clip is still current.

A play-mode test should pin down three things. A collision during the clip leaves the body still and the full number of re-dashes available. Ending the task during the clip and then letting the clip complete starts no movement. In an ordinary run, three dash collisions each replace the dash and the fourth ends the task. It is also worth checking a boss that touches a wall during the clip and stays against it, since no fresh enter event may come once the dash starts; that run should then finish when the dash tween reaches its end.

@@ -3,6 +3,8 @@
  * the target, and each collision cancels the current dash and starts a new one until the attack
  * count runs out. The task finishes in three ways: when a dash tween reaches its end, when a
  * collision finds no dashes left, or when there is no target.
+ * Collisions count only while a dash is running: those during the transform clip are ignored, and
+ * nothing started by one run of the task moves the boss after that run has ended.
  */
 using DG.Tweening;
 using Spine;
@@ -20,7 +22,11 @@
 
 		private BossCakeObject boss;
 
+		// The running dash; null whenever no dash is under way.
 		private Tweener rush;
+
+		// The transform clip of the current run; null once it has completed or the task has ended.
+		private TrackEntry intoSaw;
 
 		public override void OnStart()
 		{
@@ -33,17 +39,15 @@
 			{
 				spine = base.Owner.GetComponent<SkeletonAnimation>();
 			}
-			spine.state.SetAnimation(0, "2F_into_saw_mode", loop: false).Complete += delegate
+			TrackEntry clip = spine.state.SetAnimation(0, "2F_into_saw_mode", loop: false);
+			intoSaw = clip;
+			clip.Complete += delegate
 			{
-				spine.state.SetAnimation(0, "2F_saw_attack", loop: true);
-				if (creature.target == null)
+				// A clip left over from a run that has ended must not start a dash.
+				if (intoSaw == clip)
 				{
-					isFinished = true;
-				}
-				else
-				{
-					Vector3 normalized = (creature.target.position - transform.position).normalized;
-					Dash(normalized);
+					intoSaw = null;
+					BeginSaw();
 				}
 			};
 			attackTimes = 3;
@@ -60,21 +64,20 @@
 
 		public override void OnEnd()
 		{
-			if (!isFinished && rush != null)
-			{
-				rush.Kill();
-			}
+			intoSaw = null;
+			StopDash();
 		}
 
 		public override void OnCollisionEnter2D(Collision2D collision)
 		{
-			if (!isFinished && rush != null)
+			// Contacts during the transform clip, or after the task has finished, use up no attack.
+			if (isFinished || rush == null)
 			{
-				rush.Kill();
-				rush = null;
+				return;
 			}
-			// Post-decrement: with attackTimes at 3, the first three collisions re-dash and the
-			// fourth finishes the task.
+			StopDash();
+			// Post-decrement: with attackTimes at 3, the first three dash collisions re-dash and
+			// the fourth finishes the task.
 			if (attackTimes-- > 0 && creature.target != null)
 			{
 				Vector3 normalized = (creature.target.position - transform.position).normalized;
@@ -83,6 +86,29 @@
 			else
 			{
 				isFinished = true;
+			}
+		}
+
+		private void BeginSaw()
+		{
+			spine.state.SetAnimation(0, "2F_saw_attack", loop: true);
+			if (creature.target == null)
+			{
+				isFinished = true;
+			}
+			else
+			{
+				Vector3 normalized = (creature.target.position - transform.position).normalized;
+				Dash(normalized);
+			}
+		}
+
+		private void StopDash()
+		{
+			if (rush != null)
+			{
+				rush.Kill();
+				rush = null;
 			}
 		}
 
